The decorator's read-only pass-through properties each spell out a full getter block, and two of them use `this.rootTracker` while the rest do not. The members that actually differ, the writable `Exception` and the virtual `HasMetricToReport`, are hard to spot among them. The pass-throughs should read uniformly and compactly, with no change in behaviour.

Today the class has about a dozen properties that do nothing but return the same-named member of the wrapped tracker. Each is written as `{ get { return rootTracker.X; } }`. `ThisObjectForTracker` and `FormattedName` qualify the field with `this.` and the others do not. All that braces-and-return boilerplate hides the two properties that deliberately behave differently. `Exception` writes through to the wrapped tracker. `HasMetricToReport` is virtual and has a setter that discards its value. Those two carry explanatory comments precisely because they differ, and they should stand out.

I want the plain pass-throughs written as expression-bodied, get-only properties, such as `public TimeSpan Duration => rootTracker.Duration;`, and all using the bare field name. A get-only property compiles to the same getter as before, so `ITracker`'s get-only contract is still met. The two derived decorators inherit these members unchanged. The alternative is to also collapse the methods in the "Implementing tracker interface" region. That would roughly double the change for no extra clarity, because those bodies are already one-line calls. I also leave `Exception` and `HasMetricToReport` in their block form on purpose, since their getter/setter pairs and comments are what the reader should notice. Expression-bodied members need C# 6. The project probably builds with a compiler that supports them, but that still has to be checked.

Nothing observable changes. A decorator wrapping a tracker whose `Duration` is 250 ms returns 250 ms both now and afterwards. `IsRootTracker` on a decorator over a non-root tracker returns false in both versions. `ThisObjectForTracker` still reads the wrapped tracker's value; dropping `this.` does not change which member is resolved, because nothing in the property shadows the field. `ParentTracker` and `Children` still hand back the wrapped tracker's own objects rather than copies.

A test that builds a decorator subclass over a stub tracker and compares every delegated property against the stub's values would pin this down. That includes checking that `Children` is the same list instance.

@@ -27,19 +27,19 @@
 			this.rootTracker = rootTracker;
 		}
 
-		public string ThisObjectForTracker { get { return this.rootTracker.ThisObjectForTracker; } }
+		public string ThisObjectForTracker => rootTracker.ThisObjectForTracker;
 
-		public string FormattedName { get { return this.rootTracker.FormattedName; } }
+		public string FormattedName => rootTracker.FormattedName;
 
-		public DateTime StartTime { get { return rootTracker.StartTime; } }
+		public DateTime StartTime => rootTracker.StartTime;
 
-		public DateTime EndTime { get { return rootTracker.EndTime; } }
+		public DateTime EndTime => rootTracker.EndTime;
 
-		public TimeSpan Duration { get { return rootTracker.Duration; } }
+		public TimeSpan Duration => rootTracker.Duration;
 
-		public TimeSpan ExclusiveDuration { get { return rootTracker.ExclusiveDuration; } }
-		
-		public TimeSpan ChildDuration { get { return rootTracker.ChildDuration; } }
+		public TimeSpan ExclusiveDuration => rootTracker.ExclusiveDuration;
+
+		public TimeSpan ChildDuration => rootTracker.ChildDuration;
 
 		/// <summary>
 		/// This is the only property that writes through, so setting it on the decorator records
@@ -47,7 +47,7 @@
 		/// </summary>
 		public Exception Exception { get { return rootTracker.Exception; } set { rootTracker.Exception = value; } }
 
-		public ITracker ParentTracker { get { return rootTracker.ParentTracker; } }
+		public ITracker ParentTracker => rootTracker.ParentTracker;
 
 		public virtual bool HasMetricToReport
 		{
@@ -56,15 +56,15 @@
 			set { }
 		}
 
-		public bool IsRootTracker { get { return rootTracker.IsRootTracker; } }
+		public bool IsRootTracker => rootTracker.IsRootTracker;
 
-		public IJointPointSignature Signature { get { return rootTracker.Signature; } }
+		public IJointPointSignature Signature => rootTracker.Signature;
 
-		public IList<ITracker> Children { get { return rootTracker.Children; } }
+		public IList<ITracker> Children => rootTracker.Children;
 
-		public object DataContext { get { return rootTracker.DataContext; } }
+		public object DataContext => rootTracker.DataContext;
 
-		public bool CanGenerateStackTrace { get { return rootTracker.CanGenerateStackTrace; } }
+		public bool CanGenerateStackTrace => rootTracker.CanGenerateStackTrace;
 
 		#region Implementing tracker interface as decorator
 
